When a held-character test finds a part on the wrong layer, the failure only says that a condition was false. Nobody learns which part of the hierarchy strayed, or which layer it was on. The worn-item test is weaker still: once the character is put down it looks at Body1 alone, because the hat rightly stays on another layer and the whole-hierarchy check has no room for that. Layer failures should name every stray part with its layer, and the put-down check should cover the whole character apart from the worn item.

The helper AllOnLayer walks every Transform under an object, inactive ones included, and returns false at the first part that is neither on the wanted layer nor on Characters.HairLayer. The tests wrap that result in Assert.True. The walk itself is right, but everything it learns is thrown away: at the moment it returns false it holds the exact Transform and its layer, and the caller receives a single bool.

That matters because a character is a deep hierarchy. The body alone runs through Body1, Spine1 and Spine2, and the check looks at hidden children too. If one of those stays on the UI layer after a drop, a bare true/false mismatch leaves somebody to step through the hierarchy by hand. It also hides whether one part strayed or the whole body did, and those two point to quite different mistakes in the code that switches layers.

The second gap is in the worn-item test. It forces the hat to Layers.Dragged, picks the character up, checks that everything is on UI, and lets go. After the release it expects the hat back on Dragged and Body1 on Default. It cannot ask AllOnLayer about Default there, because a mounted hat is probably part of the character's hierarchy by then and would make the answer false even when all is well. So the test settles for one part, and the rest of the body goes unchecked in the very case where layers are mixed.

Both gaps have the same root, so I want one answer for both. PartsOffLayer does the same walk but gathers a line for each stray part, made of its path and its layer, and takes an optional object whose layer is to be left out of the judgement. AssertAllOnLayer sits on top and fails with those lines in the message. The hair trigger is passed over by the same comparison with Characters.HairLayer as today, so no existing check becomes looser.

A smaller step would be to hand the list straight to Assert.Empty. I prefer a message built by hand, because some versions of the assertion library shorten long collections and long strings when they print them, and a path down to a face part is long. Joining the entries myself keeps every path whole. Keeping the list separate from the assertion is still useful, since the list can then be compared directly in a test without catching an exception.

Take a concrete case: after a release, Spine1 is left on UI while everything else is on Default. Under the present lines AllOnLayer returns false and the failure says only that true was expected. Under the new lines PartsOffLayer returns one entry, "Body1/Spine1 on UI", and the message reads as the character's name followed by " is not all on Default: Body1/Spine1 on UI". If Spine2 is stuck as well, "Body1/Spine1/Spine2 on UI" follows after a comma, because the walk no longer stops at the first find.

Now the same kind of fault in the worn-item test: the hat returns to Dragged, Body1 goes to Default, but Spine2 stays on UI. The present assertions compare the hat and Body1, both match, and neither of them notices Spine2. With the hat given as the kept object, the new check passes over the hat and reports "Body1/Spine1/Spine2 on UI". The direct comparisons for the hat and for Body1 stay, since the hat's own layer is exactly what the kept object is excused from, and something must still pin it down.

The exemption has to cover what lies under the kept object as well as the object itself. A worn item may have child parts, and whether those follow its layer is a question about the item and not about the body. IsWithin therefore climbs from each part through its parents and stops when it meets the kept object. When none is given, the comparison with null never holds for a real part, the climb ends at the top of the scene, and every part is judged as before.

One consequence of that climb needs care: passing the character itself, or anything above it, as the kept object would excuse every part and make the check empty. The only caller that asserts with a kept object passes the hat, so I leave this to the summary comment, which says that everything under the kept object is passed over. Guarding against it would add code for a call that nobody makes.

For the paths I leave out the root's name, so an entry has the same form as the strings these tests already hand to transform.Find and can be pasted straight into one. The root has no path below itself, so if it is the stray part its own name is used. I also let the helpers take Layers instead of an int, which drops the casts at the calls and lets the message print a layer by name. A layer number with no name in the enum simply prints as a number.

The helper now has enough behaviour to deserve a test of its own, because a check that quietly lists nothing would pass everywhere. I start from a held character, which the first test already expects to be entirely on UI, and then put Spine1 and Spine2 on Default by hand. Without a kept object both must be listed, parent first. With Spine2 kept only Spine1 remains, and with Spine1 kept the list is empty, which proves that the exemption reaches downwards and not upwards.

The comment at the top of the file names AllOnLayer, so it has to follow the new name and mention that stray parts are named. The list type needs System.Collections.Generic. The one thing still to be confirmed by running the suite is the wider Default check with a hat on: I expect it to hold, since the first test already asks the same of a bare character, but it is a stronger demand than today's. If it fails, the message will say which part is to blame.

@@ -2,11 +2,13 @@
  * Exercises character behaviour on floor 1 through the World helper, which drives touches, drags,
  * releases and time steps against the hospital that each test enters for itself. Each test places
  * a character or baby, acts on it with the same input helpers a player would use, then reads
- * animator parameters, layers, expressions and audio state. AllOnLayer is shared by the
- * held-character tests to check a whole hierarchy's layer at once. The assertions follow the order
+ * animator parameters, layers, expressions and audio state. AssertAllOnLayer is shared by the
+ * held-character tests to check a whole hierarchy's layer at once, and names the parts that are
+ * off it when it fails. The assertions follow the order
  * of the inputs and the time runs between them, so moving a check ahead of its World.Run can read
  * a state that has not changed yet.
  */
+using System.Collections.Generic;
 using Player;
 using UnityEngine;
 using Xunit;
@@ -14,14 +16,45 @@
 /// <summary>J12: characters' faces, sounds, layers, blinking and bending, in the dressing room (floor 1).</summary>
 public class CharacterTests
 {
-    /// <summary>Every part on the layer, but the hair trigger, which keeps its own.</summary>
-    static bool AllOnLayer(GameObject go, int layer)
-    {
+    /// <summary>Every part on the layer, but the hair trigger, which keeps its own, and the kept
+    /// object with everything under it. A failure names each stray part and its layer.</summary>
+    static void AssertAllOnLayer(GameObject go, Layers layer, GameObject kept = null)
+    {
+        List<string> off = PartsOffLayer(go, layer, kept);
+        // The message is joined here so that long paths are printed whole.
+        Assert.True(off.Count == 0, go.name + " is not all on " + layer + ": " + string.Join(", ", off));
+    }
+
+    /// <summary>The parts AssertAllOnLayer fails for, parents first, as "path on layer".</summary>
+    static List<string> PartsOffLayer(GameObject go, Layers layer, GameObject kept = null)
+    {
+        List<string> off = new List<string>();
         // GetComponentsInChildren with true includes inactive parts and the root's own Transform,
         // so a hidden child left on the wrong layer still fails the check.
         foreach (Transform t in go.GetComponentsInChildren<Transform>(true))
-            if (t.gameObject.layer != layer && t.gameObject.layer != Characters.HairLayer) return false;
-        return true;
+        {
+            int found = t.gameObject.layer;
+            if (found == (int)layer || found == Characters.HairLayer || IsWithin(t, kept)) continue;
+            off.Add(PathBelow(go.transform, t) + " on " + (Layers)found);
+        }
+        return off;
+    }
+
+    /// <summary>Whether the part is the kept object or lies under it; never, when none is kept.</summary>
+    static bool IsWithin(Transform part, GameObject kept)
+    {
+        for (Transform t = part; t != null; t = t.parent)
+            if (t.gameObject == kept) return true;
+        return false;
+    }
+
+    /// <summary>The part's path as Transform.Find takes it from the root, or the root's own name.</summary>
+    static string PathBelow(Transform root, Transform part)
+    {
+        string path = part.gameObject.name;
+        if (part == root) return path;
+        for (Transform t = part.parent; t != root; t = t.parent) path = t.gameObject.name + "/" + path;
+        return path;
     }
 
     [Fact]
@@ -33,7 +66,7 @@
         // not from the moving character.
         Vector3 at = c.transform.position;
         World.Touch(at);
-        Assert.True(AllOnLayer(c.gameObject, (int)Layers.UI));
+        AssertAllOnLayer(c.gameObject, Layers.UI);
         // Fifteen moves of 0.1 carry the finger 1.5 units to the right in small, purely horizontal
         // steps, which is why the horizontal drag power must pass 0.3 while the vertical one stays
         // at zero.
@@ -44,7 +77,7 @@
         Assert.True(c.m_Animator.GetFloat("DragPowerHorizontal") > 0.3f);
         Assert.Equal(0f, c.m_Animator.GetFloat("DragPowerVertical"), 3);
         World.Release();
-        Assert.True(AllOnLayer(c.gameObject, (int)Layers.Default));
+        AssertAllOnLayer(c.gameObject, Layers.Default);
         // Half a second after release the weight of layer 3 is back to zero, so the bend eases out
         // rather than outlasting the drop.
         World.Run(0.5f);
@@ -149,13 +182,33 @@
         hat.gameObject.layer = (int)Layers.Dragged;
 
         World.Touch(c.transform.position);
-        Assert.True(AllOnLayer(c.gameObject, (int)Layers.UI));
-        World.Release();
-        // On release the hat returns to Dragged while the body goes to Default, and the
+        AssertAllOnLayer(c.gameObject, Layers.UI);
+        World.Release();
+        // On release the hat returns to Dragged while every other part goes to Default, and the
         // character's mount list ends empty.
         Assert.Equal((int)Layers.Dragged, hat.gameObject.layer);
         Assert.Equal((int)Layers.Default, c.transform.Find("Body1").gameObject.layer);
+        AssertAllOnLayer(c.gameObject, Layers.Default, hat.gameObject);
         Assert.Empty(c.m_MountObjects);
+    }
+
+    [Fact]
+    public void ALayerCheckNamesEachPartOffTheLayerAndPassesOverTheKeptOne()
+    {
+        Hospital h = World.EnterFloor(1);
+        Character c = World.Character(h, 1, 14.5f);
+        GameObject spine1 = c.transform.Find("Body1/Spine1").gameObject;
+        GameObject spine2 = c.transform.Find("Body1/Spine1/Spine2").gameObject;
+        // A held character is all on UI, so the two parts moved off it by hand are the only strays.
+        World.Touch(c.transform.position);
+        AssertAllOnLayer(c.gameObject, Layers.UI);
+        spine1.layer = (int)Layers.Default;
+        spine2.layer = (int)Layers.Default;
+        Assert.Equal(new[] { "Body1/Spine1 on Default", "Body1/Spine1/Spine2 on Default" }, PartsOffLayer(c.gameObject, Layers.UI));
+        // Keeping a part excuses what lies under it, but not its parent.
+        Assert.Equal(new[] { "Body1/Spine1 on Default" }, PartsOffLayer(c.gameObject, Layers.UI, spine2));
+        Assert.Empty(PartsOffLayer(c.gameObject, Layers.UI, spine1));
+        World.Release();
     }
 
     [Fact]
